The test for image download, caching and missing files repeats the same steps for each of its three downloads: listen for events, start the download, wait for it to end. Each copy listens for different events and waits on a different condition, so a first download that fails is waited on until the frame limit runs out. Set the steps out once, keep every existing check, and let a failed download end the wait.

RawImageDownloadsCachesAndReportsMissingFiles downloads three times: a.png from the server, none.png which does not exist, and a.png again after s.Stop (). Each time it calls Record on a DortaviaImage, then downloadImg, then Until. The copies have drifted apart. The first records complete, error and progress but waits for onCompleteEvent only. The second records complete and error and waits for either. The third records only complete and waits up to 30 frames. A reader has to compare three conditions to learn that all of them mean "the download is over".

The drift costs something when things break. Suppose a.png fails the first time, so that got holds just onErrorEvent. The present condition, got.Contains ("onCompleteEvent"), never becomes true, and the test pumps frames until Until gives up. It then probably fails on the getTexture () line, which says nothing about the error that was recorded. With one shared wait that ends on either outcome, the list is { "onErrorEvent" } after the frame that raises it, and an explicit check for onCompleteEvent fails with that list in its message.

I put the three steps into a static helper, Download, next to Resource, because the file's other shared steps are static helpers too. It takes the image, not a widget name, so the test still creates its own widgets and can ask them for textures. It records only the two ending events and returns that list. I considered passing the event names through, as Record allows, but then every call would again choose what it listens for, and the wait would depend on that choice. Progress matters to one download only, so the test records it separately, before the download starts, and no early progress event is missed. Keeping progress out of the returned list also matters for none.png: that check demands exactly { "onErrorEvent" }, and a progress event for a missing file, if one is ever sent, must not upset it.

On a good run the first download used to leave something like { "onProgressEvent", "onCompleteEvent" } in one list. Now progress holds { "onProgressEvent" } and ends holds { "onCompleteEvent" }, and both are checked. The missing file behaves as before, since its old condition was already "either event". The frame limit is an optional argument whose default of 5000 is meant to match what Until uses when no limit is given, and the download from the cache file still passes 30, so it stays a short wait. That last download now also stops early on an error, where the old list ignored errors.

The size, name, cache file, error, Time.time and final width checks all stay. The only new check is that the first download really completes, which the old wait implied without asserting. I leave the cached download without a matching check, because its texture width of 3 already shows that the image arrived.

@@ -86,6 +86,18 @@
 		Directory.CreateDirectory (Path.GetDirectoryName (Path.Combine (root, path)));
 		File.WriteAllText (Path.Combine (root, path + ".json"), json);
 		return Resources.root = root;
+	}
+
+	/// <summary>
+	/// Starts the download and pumps frames until it ends, either in onCompleteEvent or in
+	/// onErrorEvent. Returns the ending events only, so progress has to be recorded separately.
+	/// </summary>
+	static List<string> Download (DortaviaImage img, string url, string cache, int frames = 5000)
+	{
+		List<string> ends = Record (img, DortaviaEventEnum.onCompleteEvent, DortaviaEventEnum.onErrorEvent);
+		img.downloadImg (url, cache);
+		Until (() => ends.Count > 0, frames);
+		return ends;
 	}
 
 	/// <summary>
@@ -357,24 +369,20 @@
 		File.WriteAllBytes (Path.Combine (s.folder, "a.png"), new Texture2D (3, 2).EncodeToPNG ());
 		string cache = Path.Combine (root, "cache", "a.png");
 		DortaviaImage img = Widget<DortaviaImage> ("a", null, typeof(RawImage));
-		List<string> got = Record (img, DortaviaEventEnum.onCompleteEvent, DortaviaEventEnum.onErrorEvent, DortaviaEventEnum.onProgressEvent);
-		img.downloadImg (s.url + "a.png", cache);
-		Until (() => got.Contains ("onCompleteEvent"));
+		List<string> progress = Record (img, DortaviaEventEnum.onProgressEvent);
+		List<string> ends = Download (img, s.url + "a.png", cache);
+		Assert.Contains ("onCompleteEvent", ends);
 		Assert.Equal (new[] { 3, 2 }, new[] { img.getTexture ().width, img.getTexture ().height });
 		Assert.Equal ("a", img.getTexture ().name);
-		Assert.Contains ("onProgressEvent", got);
+		Assert.Contains ("onProgressEvent", progress);
 		Assert.True (File.Exists (cache));
 		DortaviaImage missing = Widget<DortaviaImage> ("m", null, typeof(RawImage));
-		List<string> errors = Record (missing, DortaviaEventEnum.onCompleteEvent, DortaviaEventEnum.onErrorEvent);
-		missing.downloadImg (s.url + "none.png", Path.Combine (root, "cache", "none.png"));
-		Until (() => errors.Count > 0);
+		List<string> errors = Download (missing, s.url + "none.png", Path.Combine (root, "cache", "none.png"));
 		Assert.Equal (new[] { "onErrorEvent" }, errors);
 		Assert.True (Time.time > 3);
 		s.Stop ();
 		DortaviaImage again = Widget<DortaviaImage> ("b", null, typeof(RawImage));
-		List<string> got2 = Record (again, DortaviaEventEnum.onCompleteEvent);
-		again.downloadImg (s.url + "a.png", cache);
-		Until (() => got2.Count > 0, 30);
+		Download (again, s.url + "a.png", cache, 30);
 		Assert.Equal (3, again.getTexture ().width);
 	}
 
